Exported text always follows the current culture of the machine. A recording exported under a German culture has semicolons between columns and decimal commas, and a reader expecting commas and decimal points cannot load it. Callers should be able to choose the culture for an export through an `ExportCulture` property on `Decoder`, set before `WriteFile`. It should govern the separator and the numbers alike, and the header and rows of one file must agree. Left unset, exports follow the current culture as today. Lines should also end without any leftover separator when the separator is longer than one character.

Both `BuildHeader` and `BuildDataLine` begin by taking `CultureInfo.CurrentCulture`, and everything about the layout follows from that: the list separator between columns and the number format of the values. Nothing on the class lets a caller say otherwise. The only workaround is to change the culture of the thread that does the export, which also affects anything else that thread formats. For a file that is meant to be read on another machine or by a script, the reader's conventions matter more than those of the machine that happens to write it.

The first option I consider is a plain separator string. It is smaller, but it only solves half the problem. With a comma as separator under a culture that also uses a decimal comma, 1.5 becomes two columns when the file is read back. The caller would then need a second setting for the decimal mark and would have to keep the two compatible. A `CultureInfo` already carries both, and the two builders already work from one, so a culture is the natural unit to choose. `CultureInfo.InvariantCulture` gives comma-separated columns with decimal points in one assignment.

Swapping the culture at the top of `BuildDataLine` is not enough on its own. The float and int values are turned into text by a bare `ToString()` before they reach `String.Format`, so the `numberInfo` passed there has no influence on them: they are already strings, formatted with the current culture. Today this is harmless, because both come from the same place. Once the chosen culture can differ from the current one, the bare calls would put a decimal comma into a comma-separated file. Those two conversions therefore have to receive `numberInfo` explicitly. The boolean one can stay as it is, since its text does not depend on culture.

Take the row at index 0 with one visible float stream holding 1.5 and one visible boolean stream holding true, on a thread whose culture is German with a semicolon as list separator. The present lines give `0;1,5;True`. With the invariant culture chosen, the new lines give `0,1.5,True`. With nothing chosen, the fallback is still the current culture and the row is `0;1,5;True` again, because formatting with the current culture's `NumberFormat` is what the bare `ToString()` does anyway.

The other thing to settle is when the choice is read. `WriteFile` builds the header, while the rows come later; callers invoke `WriteFile` first and `WriteLinesToFile` afterwards. If both builders read the property directly, a caller changing it between those calls would get a header with one separator and rows with another. I prefer to copy the requested culture into a second field inside `WriteFile`, before the header is built, and have both builders use that copy. A later assignment then applies to the next file, and the property's comment says so.

When no culture is requested, the copy is null and each builder looks up the current culture when it runs, exactly as now. I could freeze the current culture in `WriteFile` as well, but that would alter results for a program whose exporting thread has a different culture from the one that opens the file. The default should not move, so I leave that alone.

The trailing separator also needs attention. Both builders append a separator after every column and then remove exactly one character. That is right only for a one-character separator. A culture object can carry a longer one, and letting callers supply their own culture makes that case easier to reach. With a cloned German culture whose `ListSeparator` is a semicolon followed by a space, and only the float stream visible, the present trim would leave `0; 1,5;` with a stray semicolon at the end. Removing `separator.Length` characters gives `0; 1,5`. For one-character separators the result is identical.

This last point does change output for a user whose current culture already has a longer list separator: the stray tail disappears from the header and the rows. I think that is the wanted outcome, since the leftover probably looks like an extra column or garbage in the last one, but it is the only difference someone who never touches the new property could notice.

One thing still has to be checked: `DataFile` receives finished strings from `SetHeader`, and it probably writes them as they are. If it adds text of its own that depends on culture, that text would keep following the current culture.

Tests should pin the default first: with no culture set, an export matches the current layout under a fixed thread culture. Next, under a German thread culture, an invariant export should have commas between columns and points in the floats, in header and rows alike. A third case should assign a different culture between `WriteFile` and `WriteLinesToFile` and expect the first choice throughout. A last one should use a two-character separator and check that neither the header nor a row ends in part of it.

@@ -45,6 +45,17 @@
 		/// Cycle running flag.
 		/// </summary>
 		private volatile bool bContinue;
+
+		/// <summary>
+		/// Culture requested for exports; null follows the current culture.
+		/// </summary>
+		private System.Globalization.CultureInfo exportCulture = null;
+
+		/// <summary>
+		/// Copy of exportCulture taken when an export file is created, so that a later change of
+		/// the request cannot give the rows another layout than the header.
+		/// </summary>
+		private System.Globalization.CultureInfo fileCulture = null;
 
 		/// <summary>
 		/// Constructor.
@@ -265,15 +276,16 @@
 
 		/// <summary>
 		/// Columns follow BuildHeader: time, then each visible float, bool or int stream, joined by the
-		/// culture's list separator.
+		/// list separator of the export culture, or of the current one if none was requested.
 		/// </summary>
 		private string BuildDataLine(int line)
 		{
-			System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
+			System.Globalization.CultureInfo cultureInfo = fileCulture ?? System.Globalization.CultureInfo.CurrentCulture;
 			System.Globalization.NumberFormatInfo numberInfo = cultureInfo.NumberFormat;
+			string separator = cultureInfo.TextInfo.ListSeparator;
 
 			// The first column is the row index divided by the sampling frequency.
-			string data = String.Format((IFormatProvider)numberInfo, "{0}{1}", (line / GlobalParams.SamplingFrequency), cultureInfo.TextInfo.ListSeparator);
+			string data = String.Format((IFormatProvider)numberInfo, "{0}{1}", (line / GlobalParams.SamplingFrequency), separator);
 
 			Stream stream;
 			string type;
@@ -290,25 +302,26 @@
 				{
                     type = stream.Data.ToString();
 					// The element type is picked by the array's type name; a float[] prints as
-					// "System.Single[]".
+					// "System.Single[]". Numbers take numberInfo in ToString, because String.Format
+					// leaves values that are already strings untouched.
 					if(type == "System.Single[]")
-						data += String.Format((IFormatProvider)numberInfo, "{0}{1}", ((float[])stream.Data)[line].ToString(), cultureInfo.TextInfo.ListSeparator);
+						data += String.Format((IFormatProvider)numberInfo, "{0}{1}", ((float[])stream.Data)[line].ToString(numberInfo), separator);
                     else if(type == "System.Boolean[]")
-						data += String.Format((IFormatProvider)numberInfo, "{0}{1}", ((bool[])stream.Data)[line].ToString(), cultureInfo.TextInfo.ListSeparator);
+						data += String.Format((IFormatProvider)numberInfo, "{0}{1}", ((bool[])stream.Data)[line].ToString(), separator);
                     else if(type == "System.Int32[]")
-						data += String.Format((IFormatProvider)numberInfo, "{0}{1}", ((int[])stream.Data)[line].ToString(), cultureInfo.TextInfo.ListSeparator);
+						data += String.Format((IFormatProvider)numberInfo, "{0}{1}", ((int[])stream.Data)[line].ToString(numberInfo), separator);
 				}
 			}
-			// Removes a single character, so it drops the whole trailing separator only when the
-			// list separator is one character long.
-			data = data.Remove((data.Length - 1), 1);
+			// Drops the whole trailing separator, whatever its length.
+			data = data.Remove((data.Length - separator.Length), separator.Length);
 			return data;
 		}
 
 		private string BuildHeader()
 		{
-			System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-			string header = String.Format("Time{0}", cultureInfo.TextInfo.ListSeparator);
+			System.Globalization.CultureInfo cultureInfo = fileCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+			string separator = cultureInfo.TextInfo.ListSeparator;
+			string header = String.Format("Time{0}", separator);
 
 			Stream stream;
 
@@ -320,12 +333,23 @@
 				stream = GlobalParams.Streams.GetStream(i);
 				if (stream.IsVisible)
 				{
-					header += string.Format("{0}{1}", stream.Name, cultureInfo.TextInfo.ListSeparator);
+					header += string.Format("{0}{1}", stream.Name, separator);
 				}
 			}
-			// Uses the same one-character trailing-separator trim as BuildDataLine.
-			header = header.Remove((header.Length - 1), 1);
+			// Uses the same trailing-separator trim as BuildDataLine.
+			header = header.Remove((header.Length - separator.Length), separator.Length);
 			return header;
+		}
+
+		/// <summary>
+		/// Culture that gives exported text its number format and list separator. Null, the
+		/// default, follows the current culture. WriteFile reads it, so a value set after that
+		/// call applies to the next file only.
+		/// </summary>
+		public System.Globalization.CultureInfo ExportCulture
+		{
+			get { return exportCulture; }
+			set { exportCulture = value; }
 		}
 
 		public bool Run
@@ -344,6 +368,9 @@
 				file.CloseFile();
 
 			file = new DataFile(fileName, DataFile.Operation.Write);
+			// Fixed here, before the header is built, so that the rows written later use the same
+			// requested culture.
+			fileCulture = exportCulture;
 			if (!file.Error)
 			{
 				file.SetHeader(this.BuildHeader());
